When a new part snaps in and displaces old ones, the parts that hung off the old ones are re-homed one at a time. An early part can take the only holder a later part fits, or the holder a later part sits right next to, and it can even knock out a part that was re-homed a moment before. Players lose attached parts or see them swap sides for no good reason. Re-home everything from all displaced parts as one group, keep on as many as reasonably possible, and never let a re-homed part push out another one.

The weak point is the re-homing step of a snap. ExchangeParts releases everything that hangs under the old part, gathers it in a list, and then walks that list in the order it was collected. Each moved part looks for free fitting holders on the new part, takes the closest one and is snapped there at once. Nothing looks ahead to the parts still waiting, so the collection order decides who gets what, and that order means nothing to the player.

A small example shows the harm. Say the new part has holders H1 and H2, and two moved parts fit both. Part A is 0.6 from H1 and 0.7 from H2, and part B is 0.2 from H1 and 1.5 from H2. If A is collected first, the present loop gives it H1, so B ends on H2 at 1.5. The two parts have effectively changed places, although B was almost on top of H1 and A would barely have moved to reach H2.

The second case is worse because a part is lost. Let A fit both holders, at 0.5 and 0.9, while B fits only H1, at 0.8. The present loop hands H1 to A, then finds no candidate for B and leaves it released. Both parts could have stayed on, with B on H1 and A on H2. The outcome depends only on which of them came first in the list.

The third problem sits in how the free check and Snap work together. The candidate test asks only whether the holder itself is empty. Snap, however, also force-releases whatever sits on the concurrent holders. So if A has just been placed on H1, and H1 is a concurrent of H2, then B can choose the empty H2, and snapping it there throws A straight off again. The exchange undoes its own work, and whatever A carried is exchanged onto B in a nested call.

Snap adds one more layer of ordering. It releases the part on this holder and exchanges its attachments, and only then does the same for each concurrent holder. With two displaced parts there are two separate rounds of placement, and the second round can evict what the first one placed through the same concurrent rule. Fixing ExchangeParts alone would therefore leave Snap half wrong. All displaced parts have to be released first, and their attachments have to be gathered into one list before anything is placed.

I want placement to be a repeated choice over the whole group. In each pick I find the fitting holders for every part still waiting, take the part with the fewest of them, and settle equal counts by the shortest distance. That part goes to its nearest candidate, leaves the list, and the choice is made again. In the first example both parts have two choices, so 0.2 beats 0.6: B takes H1, and A then takes H2 at 0.7. In the second example B has one choice against A's two, so B gets H1 and A goes to H2.

Closest pair first, with no regard for the number of choices, would be simpler, but it fails the second example: A at 0.5 beats B at 0.8 and B is lost again. A full search for the best assignment would cover every case, yet its cost grows quickly with many interchangeable parts, and the concurrent rule keeps it from being a plain matching problem. Fewest choices first is a heuristic. A part with a single candidate is served before it is squeezed out, which is the loss that matters most here, and I accept that rarer tangles with three or more parts may not come out perfectly.

I rebuild the candidates on every pick instead of computing one table up front. The present loop already rebuilds the list for each part, and its comment relies on that so that filled holders fail the free check. Keeping the rebuild also means that if a placed part brings holders of its own into the new object's scope, later picks still see them. For the same reason a part with no candidate is only passed over in a pick, not dropped from the list. The group is small, so the repeated scan should not matter.

Termination is simple. Every successful pick removes one part from the list before snapping it, and a pick that finds no candidate for anyone ends the loop. Parts still in the list at that point stay released, which is also what happens today to a part without a fitting holder. An empty list returns before the new part's object is even asked for, as the present early return does.

For the concurrent rule I add a check on the compositor holder that all its concurrent holders are empty, and the candidate test requires it. It reads the same collection, in the same direction, that Snap walks, so it refuses exactly those holders where snapping would push something out. I keep it out of CanSnapNoNeighbouringCheck, because the composition root uses that method to mark holders as available, and a part held by the player must still be allowed to displace others. Holders of other kinds keep their CanSnap test unchanged, since I only know the displacement behaviour of the compositor ones.

There is one deliberate change of outcome here. If the new part already carries something on a concurrent holder, a moved part used to be able to evict it. Now the moved part has to find another holder or stay released. I think that is right, because the player put the existing part there and only asked to swap the one underneath. The new part itself still clears its target holder and the concurrent ones when it snaps.

The public entry points keep their signatures. DragonComposition calls ExchangeParts with the old part and the new one, and it keeps doing so while getting the better placement. ForcedReleaseSnapper still releases one holder and re-homes that part's attachments, now through the same shared steps. Snap uses those steps directly, so that it can clear several holders before placing anything. The moved parts are still placed before base.Snap attaches the new part.

A visible side effect is the order of notifications. When concurrent holders are occupied, all displaced parts and their attachments are released before the first re-homed part snaps, where releases and snaps used to alternate per displaced part. OnSnap and OnSnapRelease on the compositor probably just react to the current state, but that still has to be checked. With a single displaced part the releases already come before the placements.

A test should pin down both examples with the collection order fixed to A first, since that is where the present code goes wrong. It should also cover two holders that are concurrent to each other, where exactly one moved part ends attached and the other ends released, and a new part that already carries something on a concurrent holder and keeps it. A snap that displaces two parts at once should place the attachments of both as one group. Finally, a single moved part with candidates at 1.5 and 0.8 should still land on the one at 0.8, and an exact tie should still go to the first holder found.

@@ -1,7 +1,9 @@
 /*
  * Attachment point that accepts only compositor snappers. A new part snapping here pushes out
- * whatever was attached here and on concurrent holders. Parts that hung off the displaced part are
- * moved to the nearest free fitting holders on the new part. Snapping shows the m_ShowOnSnap
+ * whatever was attached here and on concurrent holders. Parts that hung off the displaced parts are
+ * shared out as one group over the free fitting holders on the new part: the part with the fewest
+ * choices goes first, equal counts are settled by distance, and no moved part pushes out another
+ * part on a compositor holder. Snapping shows the m_ShowOnSnap
  * objects, and release hides them; both notify the compositor. CanSnap also requires the
  * composition to pick this holder as nearest; the exchange path skips that test.
  */
@@ -34,43 +36,73 @@
 
 	public static void ForcedReleaseSnapper(SnapperHolder sh, Snapper newSnapper)
 	{
+		List<Snapper> movedParts = new List<Snapper>();
+		DisplaceSnapper(sh, movedParts);
+		PlaceMovedParts(movedParts, newSnapper);
+	}
+
+	private static void DisplaceSnapper(SnapperHolder sh, List<Snapper> movedParts)
+	{
 		// Nothing happens for an empty holder; otherwise the old part is released before its
-		// attached parts are moved.
+		// attached parts are collected. Placing them is left to the caller.
 		Snapper anySnappedSnapper = sh.GetAnySnappedSnapper();
 		if ((Object)anySnappedSnapper != (Object)null)
 		{
 			sh.ForcedRelease(anySnappedSnapper);
-			ExchangeParts(anySnappedSnapper, newSnapper);
+			CollectAttachedParts(anySnappedSnapper, movedParts);
 		}
 	}
 
 	public static void ExchangeParts(InteractableObject prevSnapper, InteractableObject newSnapper)
 	{
-		List<Snapper> moveObjects = new List<Snapper>();
+		List<Snapper> movedParts = new List<Snapper>();
+		CollectAttachedParts(prevSnapper, movedParts);
+		PlaceMovedParts(movedParts, newSnapper);
+	}
+
+	private static void CollectAttachedParts(InteractableObject prevSnapper, List<Snapper> movedParts)
+	{
 		ComponentRunnerDelegate<SnapperHolder>.Run func = delegate(SnapperHolder csh)
 		{
 			Snapper anySnappedSnapper2 = csh.GetAnySnappedSnapper();
 			if ((Object)anySnappedSnapper2 != (Object)null)
 			{
 				csh.ReleaseForced(anySnappedSnapper2);
-				moveObjects.Add(anySnappedSnapper2);
+				movedParts.Add(anySnappedSnapper2);
 			}
 		};
 		// Collects every part attached anywhere under the old part's object, releasing each one as
 		// it goes.
 		prevSnapper.GetParentObject().RunChildsObjectScope(func);
-		if (moveObjects.Count <= 0)
+	}
+
+	private static void PlaceMovedParts(List<Snapper> movedParts, InteractableObject newSnapper)
+	{
+		if (movedParts.Count <= 0)
 		{
 			return;
 		}
 		ObjectBase parentObject = newSnapper.GetParentObject();
+		// Every pick looks at all parts still waiting, so the order in which they were collected
+		// does not decide who gets a holder. Parts left in the list at the end stay released.
+		while (PickNextPlacement(movedParts, parentObject, out Snapper nextPart, out SnapperHolder nextHolder))
+		{
+			movedParts.Remove(nextPart);
+			nextHolder.Snap(nextPart);
+		}
+	}
+
+	private static bool PickNextPlacement(List<Snapper> movedParts, ObjectBase parentObject, out Snapper nextPart, out SnapperHolder nextHolder)
+	{
+		nextPart = null;
+		nextHolder = null;
+		int fewestHolders = int.MaxValue;
+		float shortestDistance = float.MaxValue;
 		List<SnapperHolder> holders = new List<SnapperHolder>();
-		using List<Snapper>.Enumerator enumerator = moveObjects.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			Snapper moveSnapper = enumerator.Current;
-			// The candidate list is rebuilt for each moved part, so holders filled earlier in this
-			// loop fail the free check.
+		foreach (Snapper moveSnapper in movedParts)
+		{
+			// The candidate list is rebuilt for each waiting part on every pick, so holders filled
+			// by earlier picks fail the free check.
 			holders.Clear();
 			parentObject.RunChildsObjectScope(delegate(SnapperHolder holder)
 			{
@@ -78,9 +110,11 @@
 				{
 					if (holder is CompositorSnapperHolder)
 					{
+						CompositorSnapperHolder compositorHolder = (CompositorSnapperHolder)(object)holder;
 						// Compositor holders skip the nearest-holder test, because the moved part
-						// is not near the new object.
-						if (((CompositorSnapperHolder)(object)holder).CanSnapNoNeighbouringCheck(moveSnapper) && moveSnapper.CanBeSnapped(holder))
+						// is not near the new object. A holder with an occupied concurrent holder
+						// is refused, because snapping there would push that other part out.
+						if (compositorHolder.HasFreeConcurrentHolders() && compositorHolder.CanSnapNoNeighbouringCheck(moveSnapper) && moveSnapper.CanBeSnapped(holder))
 						{
 							holders.Add(holder);
 						}
@@ -91,7 +125,8 @@
 					}
 				}
 			});
-			// A moved part with no free fitting holder is left released.
+			// A moved part with no free fitting holder is passed over in this pick. It stays
+			// released unless a later pick finds a holder for it.
 			if (holders.Count <= 0)
 			{
 				continue;
@@ -109,19 +144,32 @@
 					snapperHolder = holder;
 				}
 			}
-			snapperHolder.Snap(moveSnapper);
-		}
+			// The part with the fewest choices goes first, so that a part with a single fitting
+			// holder does not lose it to one that could go elsewhere. With equal counts the
+			// shorter distance wins, and ties keep the first found.
+			if (holders.Count < fewestHolders || (holders.Count == fewestHolders && num < shortestDistance))
+			{
+				fewestHolders = holders.Count;
+				shortestDistance = num;
+				nextPart = moveSnapper;
+				nextHolder = snapperHolder;
+			}
+		}
+		return (Object)nextPart != (Object)null;
 	}
 
 	public override void Snap(Snapper snapper)
 	{
-		// Releasing first empties this holder and the concurrent ones before base.Snap attaches
-		// the new part.
-		ForcedReleaseSnapper(this, snapper);
+		// This holder and the concurrent ones are all emptied first. Everything that hung off the
+		// displaced parts is then shared out over the new part as one group, before base.Snap
+		// attaches the new part.
+		List<Snapper> movedParts = new List<Snapper>();
+		DisplaceSnapper(this, movedParts);
 		foreach (SnapperHolder concurentSnapperHolder in m_ConcurentSnapperHolders)
 		{
-			ForcedReleaseSnapper(concurentSnapperHolder, snapper);
-		}
+			DisplaceSnapper(concurentSnapperHolder, movedParts);
+		}
+		PlaceMovedParts(movedParts, snapper);
 		base.Snap(snapper);
 		((Component)snapper.GetParentObject()).GetComponent<CompositorObjectBehaviourModel>().GetCompositor().OnSnap();
 	}
@@ -145,6 +193,20 @@
 			((Component)transform).gameObject.SetActive(false);
 		}
 		((Component)snapper.GetParentObject()).GetComponent<CompositorObjectBehaviourModel>().GetCompositor().OnSnapRelease();
+	}
+
+	private bool HasFreeConcurrentHolders()
+	{
+		// Looks at the same holders that Snap empties, so true means that snapping here displaces
+		// nothing on them.
+		foreach (SnapperHolder concurentSnapperHolder in m_ConcurentSnapperHolders)
+		{
+			if ((Object)concurentSnapperHolder.GetAnySnappedSnapper() != (Object)null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool CanSnapNoNeighbouringCheck(Snapper snapper)
